The rule that logs something as not upgraded always sets the same fixed object name while it runs. A caller who knows which object it is working on cannot say so, and supplying that name as a second argument makes the rule fail to match altogether. Let the rule take an optional second argument that is used as the object name for the duration of that log call, with the name cleared afterwards as it is now. Calls with one argument must behave exactly as today, and an empty list or three or more arguments must still not match.

The body behind closure id 3 does three things in order. It calls RsSetObjectName with a name list, it obtains a function from LogWasNotUpgradedFunc and applies it to Exp, and it calls RsSetObjectName again with the cleared list. The first list is always built from CachedLists.ObjectNameSymbol, so whatever is logged in between goes out under one fixed object name. The matching step in front of it, CreateArgumentFrame, only lets a single argument through, so a caller has no way to hand over a better name.

The values show this plainly. For the list (a), exp is not nil and exp.cdr is nil, so the present condition holds and the frame binds Exp to a. For (a n), where n is the name a caller wants, exp.cdr is the list (n), the condition is false, and the method returns KStream.theEmptyStream. The branch for id 3 then never reaches RunPairRules, so nothing is logged at all. The extra argument does not merely get ignored; it defeats the rule.

I widen the pattern by exactly one optional cell. The new condition asks that exp is not nil and that either exp.cdr or exp.cdr.cdr is nil. With it, (a) still gives a frame binding Exp to a, and (a n) gives that same frame. The list (a b c) has (c) left after two cells and is still rejected. The empty list is rejected first, and the short-circuit means its cdr is never read, just as before.

The name has to travel from the arguments to the body somehow. Binding it in the frame next to Exp would fit the look of the matcher, but then the body would have to look it up in the one-argument case as well, where the frame does not hold it. That lookup would probably continue into the enclosing environment and either fail or pick up an unrelated binding. Passing the name as an ordinary parameter avoids that: GetObjectName returns null when there is no second cell, and null means the fixed name. It also leaves the frame, and so the environment the logging function runs in, the same for both call shapes.

Caching needs some care. The fixed list lives in CachedLists.ObjectNameArgs and is reused after its first construction. A caller's name must never land there, or every later one-argument call would inherit it. GetObjectNameArgs therefore builds a fresh one-element list when a name is given and touches the cached field only when none is. The clearing call after the log is left alone, because the cleared list is right whichever name was set before it.

The second argument is used as it arrives. I do not check that it is a string or a symbol, and I do not treat a nil value as a request for the fixed name, since RsSetObjectName is the place to judge what a name may be. RunPairRules and RunPairRulesCore are public, so I keep their two-parameter forms, which now forward a null name and so end up with the cached list. The comments that describe a strict one-element rule also need to change, including the one on ProcessFirstGoal, which explains itself by pointing at CreateArgumentFrame although its own condition stays strict.

One effect is visible to callers: a two-argument call to id 3 used to fail matching and now runs the log. The mapping rules define EvalDepthFirst from ids 0 and 1, so those definitions are not affected. Where id 3 is registered still has to be checked, in case another rule under the same name relies on two arguments falling through to it.

A test should record the arguments RsSetObjectName receives. For (a) it should see the fixed name and then the cleared one, and for (a n) it should see n and then the cleared one. Running (a) again after (a n) should show the fixed name, which guards the cache. The lists () and (a b c) should lead to no RsSetObjectName call at all. In both matching cases the logging function should receive only a, and the returned value should be whatever Res holds.

@@ -1,7 +1,8 @@
 /*
  * Runs one of four interpreted rule bodies, chosen by closureid in apply. Each body first matches
  * its argument list against a pattern that accepts exactly one element, which yields a frame
- * binding a variable to that element. The body then runs in the closure's environment extended
+ * binding a variable to that element. Id 3 also accepts a second element, the object name to set
+ * while it logs. The body then runs in the closure's environment extended
  * with that frame. Id 1 splits a goal into functor and rest, maps a fresh id-2 closure over the
  * rest through MapSegment, and applies the evaluated functor to the mapped arguments; call resumes
  * that work for each frame when the caller passes CallXOperator. When no pattern matches, the exp
@@ -25,13 +26,13 @@
     [Serializable]
     public class RelationClosure : ClosureAtom {
         /// <summary>
-        /// Accepts only a list of exactly one element, because the condition rejects nil and any
-        /// list with a second cell. For (a) it returns a frame binding Exp to a. For () or (a b) it
-        /// returns the shared empty stream, which apply tests by reference.
+        /// Accepts a list of one or two elements. For (a) and (a name) it returns a frame binding
+        /// Exp to a; the optional name is not bound but read by GetObjectName. For () or (a b c)
+        /// it returns the shared empty stream, which apply tests by reference.
         /// </summary>
         public Flowable CreateArgumentFrame(Compound exp, Environment env, Globals globals) {
             Frame newframe = PairFrame.nil;
-            if (!(exp == Compound.nil || !(exp.cdr == Compound.nil)))
+            if (exp != Compound.nil && (exp.cdr == Compound.nil || exp.cdr.cdr == Compound.nil))
             {
                 newframe = newframe.addBinding(new Binding(LispSymbols.Exp, (Flowable) exp.car));
                 return newframe;
@@ -39,22 +40,43 @@
             return KStream.theEmptyStream;
         }
         public Flowable RunPairRules(Environment env, Globals globals) {
-            return RunPairRulesCore(env, globals);
+            return RunPairRules(env, null, globals);
+        }
+        public Flowable RunPairRules(Environment env, Sexp objectName, Globals globals) {
+            return RunPairRulesCore(env, objectName, globals);
+        }
+        /// <summary>
+        /// Returns the optional second argument of a list that CreateArgumentFrame has accepted, or
+        /// null when there is none.
+        /// </summary>
+        private Sexp GetObjectName(Compound exp) {
+            return (exp.cdr == Compound.nil) ? null : exp.cdr.car;
+        }
+        private Compound GetObjectNameArgs(Sexp objectName) {
+            // A name given by the caller gets a fresh list, so it never enters the shared cache.
+            if (objectName != null)
+            {
+                return new Compound(objectName, Compound.nil);
+            }
+            return (CachedLists.ObjectNameArgs != null) ? CachedLists.ObjectNameArgs : (CachedLists.ObjectNameArgs = new Compound((Sexp) CachedLists.ObjectNameSymbol, Compound.nil));
         }
         public Flowable RunPairRulesCore(Environment env, Globals globals) {
-            // RsSetObjectName is called with the cached name list before the LogWasNotUpgradedFunc
-            // call and with the cleared name list after it, so the name is set only around that
-            // call. Res is the function that LogWasNotUpgradedFunc returns for NotUpgradedArgs,
-            // applied to (Exp). Each cached argument list is built on first use and reused
-            // afterwards.
-            env.lookupVariable(LispSymbols.RsSetObjectName).apply((CachedLists.ObjectNameArgs != null) ? CachedLists.ObjectNameArgs : (CachedLists.ObjectNameArgs = new Compound((Sexp) CachedLists.ObjectNameSymbol, Compound.nil)), null, globals).forceAllSolutions();
+            return RunPairRulesCore(env, null, globals);
+        }
+        public Flowable RunPairRulesCore(Environment env, Sexp objectName, Globals globals) {
+            // RsSetObjectName is called with objectName, or the cached name list when it is null,
+            // before the LogWasNotUpgradedFunc call and with the cleared name list after it, so the
+            // name is set only around that call. Res is the function that LogWasNotUpgradedFunc
+            // returns for NotUpgradedArgs, applied to (Exp). Each cached argument list is built on
+            // first use and reused afterwards.
+            env.lookupVariable(LispSymbols.RsSetObjectName).apply(GetObjectNameArgs(objectName), null, globals).forceAllSolutions();
             ((Sexp) env.defineVariable(LispSymbols.Res, env.lookupVariable(LispSymbols.LogWasNotUpgradedFunc).apply((CachedLists.NotUpgradedArgs != null) ? CachedLists.NotUpgradedArgs : (CachedLists.NotUpgradedArgs = new Compound((Sexp) CachedLists.NotUpgradedSymbol, Compound.nil)), null, globals).apply(env.lookupVariable(LispSymbols.Exp).crossCons(Compound.nil), null, globals))).forceAllSolutions();
             env.lookupVariable(LispSymbols.RsSetObjectName).apply((CachedLists.ClearedObjectNameArgs != null) ? CachedLists.ClearedObjectNameArgs : (CachedLists.ClearedObjectNameArgs = new Compound((Sexp) CachedLists.ClearedObjectName, Compound.nil)), null, globals).forceAllSolutions();
             return env.lookupVariable(LispSymbols.Res);
         }
         /// <summary>
-        /// Uses the same one-element rule as CreateArgumentFrame, but starts goal matching from an
-        /// empty frame instead of binding a variable.
+        /// Accepts only a list of exactly one element, and starts goal matching from an empty frame
+        /// instead of binding a variable.
         /// </summary>
         public Flowable ProcessFirstGoal(Compound exp, Environment env, Globals globals) {
             Frame newframe = PairFrame.nil;
@@ -180,7 +202,7 @@
                 case 3:
                     x = CreateArgumentFrame(args, env, globals);
                     if (x != KStream.theEmptyStream) {
-                        result = RunPairRules(env.adjoin(x.getHead() as Frame), globals);
+                        result = RunPairRules(env.adjoin(x.getHead() as Frame), GetObjectName(args), globals);
                     }
                     break;
                 case 1:
